The start tests check a planet's time limit only on the first stage of each planet, and the clock label only for 55 seconds used of 120. The last stage before a planet change, a full clock, times under a minute and a larger limit are all unchecked. Cover these so that an off-by-one or a formatting slip cannot pass.

The new-game test sets `UserManager.GetInstance().Stage` to `StagePanel.STAGE_NUM_PER_PLANET + 1` and to `STAGE_NUM_PER_PLANET * 2 + 1`, and expects 150 and 180 from `StageTimeLimit()`. Those two points show that the limit rises. They do not show where it rises. If the planet were worked out from the stage with the wrong offset, the step could move one stage early. Stage `STAGE_NUM_PER_PLANET` would then already give 150, and both asserted values would still hold. So the first gap is the stage just before each step. Stage `STAGE_NUM_PER_PLANET` should still give 120, and `STAGE_NUM_PER_PLANET * 2` should still give 150. Stages start at 1, as the `CurrentStage` check of 1 shows.

I put these checks next to the existing ones in the same test rather than in a new test. They use the same setup and state the same rule. The comment above the 150/180 lines still holds. I add a short comment that says the step comes on a planet's first stage and not before it.

The second gap is the clock label. The only case is `UpdateTime(55000, 120)` showing "1:05". That one value shows that seconds are padded to two digits and minutes are not. It does not cover the ends of the range. I add a test of its own for the clock:
- 0 ms used of 120 leaves the whole limit, so the label should read "2:00".
- 110000 ms used leaves 10 seconds, "0:10". This checks that a zero minute is still printed.
- 115000 ms used leaves 5 seconds, "0:05". This checks the padding when there are no whole minutes.
- 55000 ms used of 150, the limit of the second planet, leaves 95 seconds, "1:35". This checks that the label uses the limit passed in and does not assume 120.

Each follows from the arithmetic the existing comment applies: milliseconds used are read as seconds used and taken from the limit.

This goes in a separate test, not onto the new-game test. That test is about the board and the mode, and it is long already. A clock test that fails should name the clock. The new test starts with `Play.NewGame()` so that the `TimeLeft/Time-Label` element exists, as it does in the existing check. It asserts through `Play.Look(session)` with the same label path and quoting. It ends with `Assert.Empty(Engine.Errors)`, as the new-game test and the bullet and waiting-window test do.

I leave out a case where the time used runs past the limit. Nothing in these tests says what the label should show then, and guessing would pin down behaviour that nobody has decided. No existing check is dropped or loosened. The new-game test keeps all its present assertions and only gains two pairs of lines.

@@ -43,6 +43,12 @@
 		Assert.Equal(150, StageManager.GetInstance().StageTimeLimit());
 		UserManager.GetInstance().Stage = StagePanel.STAGE_NUM_PER_PLANET * 2 + 1;
 		Assert.Equal(180, StageManager.GetInstance().StageTimeLimit());
+		// The step comes on the first stage of a planet and not before: the last stage of the
+		// first planet keeps 120 and the last stage of the second keeps 150.
+		UserManager.GetInstance().Stage = StagePanel.STAGE_NUM_PER_PLANET;
+		Assert.Equal(120, StageManager.GetInstance().StageTimeLimit());
+		UserManager.GetInstance().Stage = StagePanel.STAGE_NUM_PER_PLANET * 2;
+		Assert.Equal(150, StageManager.GetInstance().StageTimeLimit());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -151,4 +157,24 @@
 		UIManager.GetInstance().ShowView(VIEW_ID.VIEW_ID_MAIN_MENU);
 		Assert.DoesNotContain("HomeAD(Clone)", Play.Look(session));
 	}
+
+	[Fact]
+	public void ClockLabelShowsTheWholeLimitAndTimesUnderAMinute()
+	{
+		Session session = Play.NewGame();
+		// With nothing used the label shows the whole 120-second limit.
+		GameClock.GetInstance().UpdateTime(0, 120);
+		Assert.Contains("TimeLeft/Time-Label: \"2:00\"", Play.Look(session));
+		// Under a minute the minutes still show as 0 and the seconds keep two digits: 110 and
+		// 115 seconds used of 120 leave 10 and 5.
+		GameClock.GetInstance().UpdateTime(110000, 120);
+		Assert.Contains("TimeLeft/Time-Label: \"0:10\"", Play.Look(session));
+		GameClock.GetInstance().UpdateTime(115000, 120);
+		Assert.Contains("TimeLeft/Time-Label: \"0:05\"", Play.Look(session));
+		// The label counts down from the limit it is given: 55 seconds used of the second
+		// planet's 150 leaves 95 seconds, shown as 1:35.
+		GameClock.GetInstance().UpdateTime(55000, 150);
+		Assert.Contains("TimeLeft/Time-Label: \"1:35\"", Play.Look(session));
+		Assert.Empty(Engine.Errors);
+	}
 }
